When the review prompt appears while the boards or waves slide menu is open, or while the results popup is up, dismissing it switches every main menu button back on behind that screen. Play, Boards, Waves and the side buttons can then be pressed through the open menu or popup. Dismissing the prompt should put the menu buttons back exactly as they were before it appeared.

OnReviewShow hides the coin display and calls HideMainMenu. OnReviewHide shows the coin display again and always calls ShowMainMenu. ShowMainMenu sets the sound, more-games, social and Game Center buttons to kOn straight away, and DelayMainButtonsShown turns Play, Boards and Waves on a frame later. The prompt handlers never check whether those buttons were on when the prompt appeared. Other screens also turn them off: OnButtonBoards and OnButtonWavesDelay call HideMainMenu when a slide menu opens, OnButtonPlay does so before mResults.Show(), and Start does so when results are pending. Each of those screens has its own way back to the menu, through OnButtonBack or OnButtonResultsClose. A review prompt that comes and goes in between skips that path and turns the menu back on early.

Here is an example. The player opens Boards, so the main buttons are disabled. The prompt appears and is then dismissed. Today the six side buttons come back at once and Play, Boards and Waves a frame later, all while the boards slide menu is still open. Pressing the re-enabled Play then loads a game straight from the board screen, or, with results pending, opens the popup on top of the slide menu. After the fix, dismissing the prompt in that state brings back only the coin display. The nine buttons stay disabled until OnButtonBack restores them. If the prompt appears over the plain menu, it still brings every button back as it does today.

The buttons expose no way to read their current mode, and the code only sets it. I could try to work the state out from other signals, but ResultsPopup.sIsResultsShow does not say whether the popup is on screen: it stays true after OnButtonResultsClose has brought the menu back. The slide menus also report only their slide events. The reliable source is the two functions that change the menu. HideMainMenu clears a mIsMainMenuShown flag and ShowMainMenu sets it. The flag starts true because the menu is up when the scene opens, and Start's HideMainMenu clears it when results are pending. OnReviewShow copies the flag into a second field before hiding the menu, and OnReviewHide calls ShowMainMenu only when that copy is true.

The coin text and coin icon are still switched back on unconditionally, because the prompt is the only thing that hides them. The sounds played on show and hide stay as they are. The doc comment on OnReviewShow says that hiding the prompt restores everything through ShowMainMenu, so it has to describe the conditional restore instead. This assumes NoReview raises show and hide in pairs, which is probably how it works. A second show with no hide in between would record "hidden" and leave the menu off afterwards.

A test should open the boards menu, raise HandleShowReview and then HandleHideReview, and check that Play, Boards and Waves are still disabled. It should do the same with the results popup open. It should also confirm that from the plain menu all nine buttons come back, with the three main ones a frame later.

@@ -35,6 +35,9 @@
 	private ResultsPopup mResults = null;
 		
 	private Renderer mCoinIconRenderer = null;
+	
+	private bool mIsMainMenuShown = true;
+	private bool mIsMainMenuShownBeforeReview = true;
 
 	private void Awake()
 	{
@@ -343,14 +346,17 @@
 	}
 	
 	/// <summary>
-	/// While the review prompt is shown, the coin display and every menu button are hidden; hiding
-	/// the prompt restores them through ShowMainMenu.
+	/// While the review prompt is shown, the coin display and every menu button are hidden. Hiding
+	/// the prompt always restores the coin display, but brings the menu buttons back through
+	/// ShowMainMenu only if they were showing when the prompt appeared, so an open slide menu or
+	/// the results popup keeps the buttons disabled behind it.
 	/// </summary>
 	private void OnReviewShow()
 	{
 		mCoinTextMesh.renderer.enabled = false;
 		mCoinIconRenderer.enabled = false;
 		
+		mIsMainMenuShownBeforeReview = mIsMainMenuShown;
 		HideMainMenu();
 		NoSoundManager.sInstance.Play("Swipe");
 	}
@@ -360,7 +366,8 @@
 		mCoinTextMesh.renderer.enabled = true;
 		mCoinIconRenderer.enabled = true;
 		
-		ShowMainMenu();
+		if (mIsMainMenuShownBeforeReview)
+			ShowMainMenu();
 		NoSoundManager.sInstance.Play("Button");
 	}
 	
@@ -375,6 +382,8 @@
 	/// </summary>
 	private void HideMainMenu()
 	{
+		mIsMainMenuShown = false;
+		
 		mButtonSound.SetMode(NoButton.DisplayMode.kDisabled);
 		mButtonMoreGames.SetMode(NoButton.DisplayMode.kDisabled);
 		mButtonGameCenter.SetMode(NoButton.DisplayMode.kDisabled);
@@ -419,6 +428,8 @@
 	
 	private void ShowMainMenu()
 	{
+		mIsMainMenuShown = true;
+		
 		mButtonSound.SetMode(NoButton.DisplayMode.kOn);
 		mButtonMoreGames.SetMode(NoButton.DisplayMode.kOn);
 		mTwitterButton.SetMode(NoButton.DisplayMode.kOn);
